A MorefRef exposes its access rights only as the raw comma-separated Sacl string. Anyone who wants to know whether the entry may be modified, deleted or given children has to split that text and know the legal names, including the trailing comma the format permits. Please let callers ask a MorefRef for its access rights in a typed, combinable form. An entry for which no access was reported must be distinguishable from one that reports "none", and names we do not recognise must not cause a failure. Sacl itself must keep returning the same text.

Sacl is a read-only property that hands back the sacl field exactly as it is held. That suits display, but the value is really a small set: the pattern in SaclMeta allows the names none, del, mod, addchild and cascade, separated by commas. Nothing on the type turns the string into that set, so every consumer who wants to act on it has to repeat the vocabulary and the splitting.

The format has traps that make this worth doing once. The pattern takes up to four names each followed by a comma, and then an optional last name. So "del,mod" is legal and so is "del,mod,", and both mean the same thing. Comparing the whole string misses one of them, and a plain split on the second yields an empty last piece. The same name may also occur twice. A substring search happens to work for the present five names, but it would start giving wrong answers if a longer name containing one of them ever appeared, and it throws when Sacl is null.

I want a flags enum nested in the class, with None as zero and one bit each for Del, Mod, AddChild and Cascade. Flags fit because the names combine freely and their order carries nothing. Zero for None also settles a mixed value such as "none,del", which the pattern permits: none contributes no bit, and the result is Del. Nesting the enum keeps the vocabulary beside the only pattern I am reading it from, without claiming that other classes share it.

The accessor is a method, GetSaclAccess, and not another property. The public properties here have matching entries in the metadata, and other code probably relates the two by name. A derived value has no attribute of its own and no UcsPropertyMeta, so a method keeps it clear of that pairing. It also signals that some work happens on the call.

I considered storing the parsed flags next to the string when the XML is read. That would create two fields that must always be assigned together, for the sake of saving a split over at most five short names. Deriving the flags from sacl on demand leaves one source of truth, and the loading code needs no attention at all.

The return type is nullable because absence means something here. SaclMeta is tagged Version312b while the neighbouring RnMeta and StatusMeta are tagged Version227b, so an older system probably sends entries with no sacl whatsoever. Reporting those as None would claim that nothing is allowed when in truth nothing was said. The pattern also matches an empty string, which names no access either, so I treat empty like missing. The class factory hands out new MorefRef() objects, and one of those, before anything is loaded into it, gives null as well.

Enum.TryParse with case ignored is tempting, since it understands comma lists. It is wrong for this format on two counts. A trailing comma or a single unfamiliar name makes the whole parse fail, losing the names that were fine, and it accepts digits, so "3" would come out as Del and Mod. A switch over the exact spellings is longer but accepts only what the pattern lists. Unknown names are passed over, which errs towards reporting less access than more, and the raw text stays available through Sacl for anyone who needs to see them.

Take sacl="del,mod,". At present a caller gets that very string and must cope with the empty piece after the last comma. With the new method the split drops empty pieces, del sets 0x1 and mod sets 0x2, and the caller receives Del | Mod, numerically 3. Take sacl="none": the caller has only the text today, and afterwards GetSaclAccess returns SaclAccess.None, a real value that is distinct from the null given for a missing attribute. In both cases Sacl returns what it returned before.

The one lasting cost is that the names now live in the pattern and in the switch. Building the pattern from the enum would obscure a regular expression that is easy to read as it stands, so I prefer a comment at SaclMeta telling whoever extends the pattern what else to extend. The description at the head of the file should mention the new accessor too.

Tests should pin each of the four granting names alone, a combination in two different orders, the trailing comma, a repeated name, "none" alone and beside another name, and an unknown name next to a known one. They should also assert null for a fresh object and for an empty attribute, and that Sacl still returns the loaded text unchanged after GetSaclAccess has been called. Matching is case-sensitive and does no trimming, in line with the pattern, so "Del" or " del" counts as unknown; one case for that would keep the strictness deliberate.

@@ -3,7 +3,8 @@
  * but fewer fields. Setting ChildAction or MoRn flags its bit in dirtyMask0. WriteXml in Dirty
  * mode emits only the flagged attributes, and LoadFromXml reads the attributes and recursively
  * builds children through ClassFactory. Unlike MorefProp's metadata, Meta here names MorefProp and
- * MorefRef in its class-name array.
+ * MorefRef in its class-name array. GetSaclAccess offers the loaded sacl string as flags, while
+ * Sacl keeps returning the string itself.
  */
 namespace Calranex.Fenvezo {
 	using System;
@@ -19,6 +20,19 @@
 		/// </summary>
 		private const uint FLD_MASK0 = 0x3Fu;
 
+		/// <summary>
+		/// The access names a sacl can carry, as flags. None is zero, so it adds nothing when it
+		/// stands beside another name.
+		/// </summary>
+		[Flags]
+		public enum SaclAccess {
+			None = 0,
+			Del = 0x1 << 0,
+			Mod = 0x1 << 1,
+			AddChild = 0x1 << 2,
+			Cascade = 0x1 << 3
+		}
+
 		public static readonly UcsPropertyMeta DnMeta;
 		public static readonly UcsPropertyMeta MoRnMeta;
 		public static readonly UcsPropertyMeta RnMeta;
@@ -66,6 +80,17 @@
 			get {
 				return sacl;
 			}
+		}
+
+		/// <summary>
+		/// The names in Sacl as flags, worked out from the string on each call. Null means that no
+		/// access was reported (sacl missing or empty), which is not the same as "none".
+		/// </summary>
+		public SaclAccess? GetSaclAccess() {
+			if (String.IsNullOrEmpty(sacl)) {
+				return null;
+			}
+			return ParseSacl(sacl);
 		}
 
 
@@ -175,6 +200,31 @@
 			return rn_pattern;
 		}
 
+		private static SaclAccess ParseSacl(string value) {
+			var access = SaclAccess.None;
+			// The sacl pattern permits a trailing comma, so empty pieces are dropped.
+			foreach (var name in value.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries)) {
+				switch (name) {
+				case "del":
+					access |= SaclAccess.Del;
+					break;
+				case "mod":
+					access |= SaclAccess.Mod;
+					break;
+				case "addchild":
+					access |= SaclAccess.AddChild;
+					break;
+				case "cascade":
+					access |= SaclAccess.Cascade;
+					break;
+				// "none" and unknown names set no flag; Sacl still shows them.
+				default:
+					break;
+				}
+			}
+			return access;
+		}
+
 		public MorefRef()
 		{
 		}
@@ -191,6 +241,8 @@
 			// not.
 			MoRnMeta = new UcsPropertyMeta("MoRn", "moRn", typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.Naming, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {}, new string[] {"0-4294967295"});
 			RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] {}, new string[] {"0-4294967295"});
+			// A name added to this pattern also needs a member in SaclAccess and a case in
+			// ParseSacl, or GetSaclAccess passes over it.
 			SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"});
 			StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
 
